The display range is reported only when it differs from the default, so a consumer that always shows or records the range gets nothing for an image at its default range. Let callers ask for the range in every case, and keep today's output for callers that do not ask.

CreateDataValues compares the current range with DefaultRange and emits RangeMin and RangeMax only when Min or Max differs. At the default, rangeValues is an empty dictionary and both keys are missing from the result. That suits a consumer that treats the range as a note about an adjustment. It does not suit one that wants the range for every image, because a missing key does not say what the default is, and the defaults probably vary with the image type.

Emitting the pair unconditionally would be simpler, but it would change what the existing caller receives. ImageFileProperty calls this method, and its output should not gain two entries unasked. I therefore add an optional trailing argument, alwaysIncludeRange, which is false by default, so that call compiles as it is and gets the same entries. I prefer this to a separate method for the range, since the values belong in the same map and keep their position after the basic values.

With a default of 0 to 255 and a current range of 10 to 255, the present code emits RangeMin 10 and RangeMax 255, and the new code does so whatever the argument is. With a current range of 0 to 255, the present code emits neither key. The new code still emits neither by default, but gives RangeMin 0 and RangeMax 255 when alwaysIncludeRange is true. The two keys always come together, never one alone. Since range is already read for the comparison, I take the emitted values from it too, so the decision and the numbers rest on one reading.

The comment above the comparison and the summary at the top of the file both say the range appears only when it differs, so both need the new case. A test should pin down three cases: default range without the argument gives no range keys, default range with it gives both with the default values, and an adjusted range gives the same pair either way.

@@ -1,6 +1,7 @@
 /*
  * Turns the current render state into a map from data keys to values: the display image, its size,
- * bit depth and channel count, the display range when it differs from the default, and then a
+ * bit depth and channel count, the display range when it differs from the default or when the
+ * caller asks for it in every case, and then a
  * histogram and summary statistics for the whole image, for the current view region and for each
  * listed region. These values are built first for the original image and then, if a difference
  * image exists, for that difference image. CreateFullAndRoiValues handles one image set and shares
@@ -22,7 +23,7 @@
     public static class ImageDataValuesFactory
     {
         public static IEnumerable<KeyValuePair<DataKey, DataValue>> CreateDataValues(RenderImageProperty renderImageProperty, 
-            DisplayImageProperty displayImageProperty, DataKeys dataKeys)
+            DisplayImageProperty displayImageProperty, DataKeys dataKeys, bool alwaysIncludeRange = false)
         {
             var image = renderImageProperty.U8C3DisplayImage;
             var typeInformation = renderImageProperty.ImageTypeConverter.GetImageType();
@@ -34,16 +35,20 @@
                 { dataKeys.BitLength, DataValue.FromInt(typeInformation.BitDepth) },
                 { dataKeys.Channels, DataValue.FromInt(typeInformation.Channels) }
             };
-            // The range entries are added only when Min or Max differs exactly from the default.
+            // The range entries are added when Min or Max differs exactly from the default, or in
+            // every case when alwaysIncludeRange is set.
             // For example, with a default of 0–255 and a current range of 10–255, both RangeMin
-            // and RangeMax are emitted.
+            // and RangeMax are emitted. With a current range of 0–255 they are emitted only when
+            // alwaysIncludeRange is set.
             var range = renderImageProperty.RangeProperty.Range.Value;
             var defaultRange = renderImageProperty.RangeProperty.DefaultRange;
-            var rangeValues = !range.Min.Equals(defaultRange.Min) || !range.Max.Equals(defaultRange.Max) ?
+            var includeRange = alwaysIncludeRange ||
+                !range.Min.Equals(defaultRange.Min) || !range.Max.Equals(defaultRange.Max);
+            var rangeValues = includeRange ?
                 new Dictionary<DataKey, DataValue>
                 {
-                    { dataKeys.RangeMin, DataValue.FromDouble(renderImageProperty.RangeProperty.Range.Value.Min) },
-                    { dataKeys.RangeMax, DataValue.FromDouble(renderImageProperty.RangeProperty.Range.Value.Max) }
+                    { dataKeys.RangeMin, DataValue.FromDouble(range.Min) },
+                    { dataKeys.RangeMax, DataValue.FromDouble(range.Max) }
                 } : new Dictionary<DataKey, DataValue>();
             return basicValues
                 .Concat(rangeValues)
